Level start gives a board only two tries at a layout with no ready-made line of three, then settles for one that may contain one. Designers of tight levels with few colours need to tune that number in the inspector. Untouched scenes should keep today's two tries.

The loop that builds the starting board calls CreateLoadedLevel in strict mode while tryCount is below a literal 2 and nothing has worked. After that the soft call takes over, and it always returns true, so the player gets a board even if it holds a line. The limit is a reasonable guess for an ordinary level. On a cramped one, where random colour picks run into dead ends more often, it gives up early, and changing it means changing code.

I want the limit to be a public field on this component, starting at 2. MatchThreeGame is a MonoBehaviour, so a public int shows up in the inspector and can differ per scene or prefab. A per-level number in the level settings would be finer grained, but it would touch the level data and probably whatever loads it, which is too much for a tuning knob. Simply raising the literal would change every level's start without anyone asking for it. Looping until a strict board appears is worse, since a layout with no valid colouring would never finish.

Take a level whose first two strict attempts fail and whose third would succeed. Today the loop stops with tryCount at 2 and worked still false, so the soft board is used. With the field at 5, the third call sets worked to true and the loop ends with tryCount at 3. Left at 2, the condition compares against the same value as before, so both the attempts and the warnings stay the same.

Zero or a negative number needs no special guard: the loop body never runs, worked stays false, and the soft call still produces the board. I want the field's comment to say so, and the comment above the loop has to stop promising two tries. A test should pin the default at two attempts, a success on a later attempt when the limit allows it, and a board still being built at zero.

@@ -11,6 +11,14 @@
 using System.Collections.Generic;
 
 public partial class MatchThreeGame : MonoBehaviour {
+
+	/// <summary>
+	/// How many times a level start tries to build a board with no starting line of three before
+	/// it accepts one that may contain a line. Raise it for tight levels with few colours, where
+	/// random picks often run out. At 0 or below the strict tries are skipped and the soft board
+	/// is used at once.
+	/// </summary>
+	public int strictBoardAttempts = 2;
 
 	/// <summary>
 	/// Gives each cell its own property list and instantiates the background and middle blocks.
@@ -203,12 +211,12 @@
 			blockGenerator = new BlockGenerator(activeLevel.rates);
 		}
 
-		// CreateLoadedLevel is tried up to two times in strict mode; each attempt reapplies all
-		// level data, so a failed attempt leaves nothing behind. If both fail, the soft call
-		// always returns true, so a board is always produced.
+		// CreateLoadedLevel is tried up to strictBoardAttempts times in strict mode; each attempt
+		// reapplies all level data, so a failed attempt leaves nothing behind. If none succeeds,
+		// the soft call always returns true, so a board is always produced.
 		int tryCount = 0;
 		bool worked = false;
-		while (tryCount < 2 && !worked) {
+		while (tryCount < strictBoardAttempts && !worked) {
 			worked = CreateLoadedLevel();
 			tryCount++;
 			if (!worked) { Debug.LogWarning("Failed to Generate Level Without Match Try #" + tryCount); }
